Questions asked over a specific owner window can only be answered Yes or No. The add, retry and save questions, with their own button captions, can only be asked through a notifier instance, so code that has just a window has to reword a save prompt as Yes/No and loses the Cancel choice. Let AskAdd, AskRetry and AskSave also be asked statically with an owner window, as AskYesNo already can. Buttons, captions and results should match the instance versions, and the answer should be logged as for other owner questions. Existing calls must behave as they do now.

The static side of Notifier has one route for questions, LogAndAskQuestion, and its parameter list is where the limit lies. It takes an owner, a call count, the texts, a MessageBoxButtons value, an icon and a default button, but nothing for captions. Its call to OdlMessageBox.Ask therefore cannot pass any either. The static AskYesNo that takes an icon shows the result: it hands over MessageBoxButtons.YesNo and is content with the standard captions.

The instance side is richer. AskAdd puts "Add" and "Cancel" on the OKCancel buttons, AskRetry puts "Retry", "Skip" and "Cancel" on the YesNoCancel buttons, and AskSave puts "Save", "Don't Save" and "Cancel" on the same three. All of them go through Notify, an instance method, so a piece of code that holds a window but no notifier cannot use them.

Take a form that wants to ask with title "Save" and question "Save changes?". Through the static AskYesNo it gets two buttons, Yes and No, and the user has no way to back out. Passing YesNoCancel to LogAndAskQuestion would restore the third button, but the captions would still be the standard ones, because there is no argument to carry "Don't Save". So the captions have to travel through that helper first.

I give LogAndAskQuestion three optional trailing parameters, button1Text, button2Text and button3Text, all null by default. The names match those Notify and ShowQuestion already use, so the two routes read alike. Because they come last and are optional, the existing static calls compile without being touched.

Inside the helper I choose between two forms of OdlMessageBox.Ask. When button1Text is null, it makes the call it makes today, argument for argument. When a caption is given, it uses the longer form with the three captions between the preamble and the buttons. I could send everything through the longer form with nulls, and that would probably look the same on screen, but it rests on how that class treats a null caption. Keeping the short call for Yes/No questions removes the doubt for the price of one condition.

On top of that sit three static methods with the same names as the instance ones and an owner as first parameter, the position AskYesNo uses. With the form from before, AskSave(this, "Save", "Save changes?") now reaches the helper with YesNoCancel, a warning icon and the captions "Save", "Don't Save" and "Cancel". Pressing "Don't Save" yields DialogResult.No and "Cancel" yields DialogResult.Cancel, so the caller tests the same three values as with the instance AskSave. By contrast, a static AskYesNo call with an icon still arrives with button1Text null and takes the short call as before.

The obvious alternative is to have such code build a notifier just to ask one question. That drags in whichever subclass is picked and its idea of an owner, which is more than a single modal question needs. Another is one public static method that accepts arbitrary captions. That would let each caller invent its own wording and its own mapping from caption to DialogResult, and the value of AskSave is precisely that "Don't Save" always means No.

Since the same words would now appear in two sets of methods, I move them into private constants beside NoOwner and use them from both. Otherwise someone could change "Skip" in one AskRetry and leave the other behind. The values are the literals that stand in the instance methods now, so what those methods pass to Notify does not change. Private is enough, as no caller needs the captions themselves.

Overload resolution deserves care, because static and instance methods now share names. The scanning form calls AskSave on its notifier with a caption, a question, null and an icon. The caption is the first argument and, as a string, cannot become an IWin32Window, so that call still binds to the instance method. The awkward case is a bare null as first argument: it fits both a string title and a window, and with the right number of further arguments the compiler may reject the call as ambiguous. NoOwner avoids this, since the constant is typed as IWin32Window, and it is the readable way to say there is no owner. A caller that passes a literal null title to the instance AskAdd or AskSave could meet the same ambiguity, which I think unlikely but worth a build of the whole program.

The call count needs no special treatment. Each new method passes 1, exactly as the static AskYesNo does, and sits at the same distance from LogAndAskQuestion, which raises the count and hands it on to LogQuestionResponse. The log entry should therefore be attributed to the code that asked. The response is still recorded after the dialog returns, as a DialogResult, so a press of "Skip" is recorded as No. That is coarse, but it is the value the caller receives, and I leave it alone.

One assumption remains to be checked by compiling. The longer OdlMessageBox.Ask must accept an IWin32Window as its first argument. The shorter form is already given dialogOwner in that position, so the longer one very probably takes the same type.

A test would have to stand in for the dialog, or be done by hand over a real form. It should pin the button set and captions for each of the three questions, check that the box belongs to the window passed in, and confirm that AskRetry maps Retry, Skip and Cancel to Yes, No and Cancel. It should also ask one static Yes/No question to show that its buttons keep their standard captions, and try NoOwner once with AskSave to prove that the call resolves.

@@ -23,6 +23,15 @@
         /// </summary>
         public const IWin32Window NoOwner = null;
 
+        // Button captions shared by the static and instance forms of AskAdd, AskRetry and AskSave,
+        // so that both always show the same words.
+        private const string AddButtonText = "Add";
+        private const string RetryButtonText = "Retry";
+        private const string SkipButtonText = "Skip";
+        private const string SaveButtonText = "Save";
+        private const string DontSaveButtonText = "Don't Save";
+        private const string CancelButtonText = "Cancel";
+
         public static void ShowError(string title, string text, IWin32Window dialogOwner)
         {
             // This static path customises, logs and shows a modal box directly, and never reaches
@@ -116,6 +125,34 @@
         public static DialogResult AskYesNo(IWin32Window dialogOwner, string title, string question, string preamble, MessageBoxIcon icon)
         {
             return LogAndAskQuestion(dialogOwner, 1, title, question, preamble, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks an Add or Cancel question over the given owner window. The result is OK for "Add"
+        /// and Cancel for "Cancel", as for the instance AskAdd.
+        /// </summary>
+        public static DialogResult AskAdd(IWin32Window dialogOwner, string title, string question, string preamble = null)
+        {
+            return LogAndAskQuestion(dialogOwner, 1, title, question, preamble, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, button1Text: AddButtonText, button2Text: CancelButtonText);
+        }
+
+        /// <summary>
+        /// Asks a Retry, Skip or Cancel question over the given owner window. The result is Yes,
+        /// No or Cancel in that order, as for the instance AskRetry.
+        /// </summary>
+        public static DialogResult AskRetry(IWin32Window dialogOwner, string title, string text)
+        {
+            return LogAndAskQuestion(dialogOwner, 1, title, text, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, button1Text: RetryButtonText, button2Text: SkipButtonText, button3Text: CancelButtonText);
+        }
+
+        /// <summary>
+        /// Asks a Save, Don't Save or Cancel question over the given owner window. The result is
+        /// Yes, No or Cancel in that order, as for the instance AskSave. Pass NoOwner, not a bare
+        /// null, when there is no window, because null also fits the title of the instance form.
+        /// </summary>
+        public static DialogResult AskSave(IWin32Window dialogOwner, string title, string question, string preamble = null, MessageBoxIcon icon = MessageBoxIcon.Warning)
+        {
+            return LogAndAskQuestion(dialogOwner, 1, title, question, preamble, MessageBoxButtons.YesNoCancel, icon, MessageBoxDefaultButton.Button1, button1Text: SaveButtonText, button2Text: DontSaveButtonText, button3Text: CancelButtonText);
         }
 
         /// <summary>
@@ -149,21 +186,21 @@
         {
             // The result is one of the OKCancel values, and the first button carries the text
             // "Add".
-            return Notify(title, question, preamble, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 1, button1Text: "Add", button2Text: "Cancel");
+            return Notify(title, question, preamble, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 1, button1Text: AddButtonText, button2Text: CancelButtonText);
         }
 
         public DialogResult AskRetry(string title, string text)
         {
             // Uses the three YesNoCancel buttons, labelled Retry, Skip and Cancel in that order,
             // with the first as the default.
-            return Notify(title, text, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 1, button1Text: "Retry", button2Text: "Skip", button3Text: "Cancel");
+            return Notify(title, text, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 1, button1Text: RetryButtonText, button2Text: SkipButtonText, button3Text: CancelButtonText);
         }
 
         public DialogResult AskSave(string title, string question, string preamble = null, MessageBoxIcon icon = MessageBoxIcon.Warning)
         {
             // The labels Save, Don't Save and Cancel go on the YesNoCancel buttons in order, so
             // callers test the result against those three values.
-            return Notify(title, question, preamble, MessageBoxButtons.YesNoCancel, icon, MessageBoxDefaultButton.Button1, 1, button1Text: "Save", button2Text: "Don't Save", button3Text: "Cancel");
+            return Notify(title, question, preamble, MessageBoxButtons.YesNoCancel, icon, MessageBoxDefaultButton.Button1, 1, button1Text: SaveButtonText, button2Text: DontSaveButtonText, button3Text: CancelButtonText);
         }
 
         protected virtual DialogResult ShowQuestion(string title, string question, string preamble, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string button1Text = null, string button2Text = null, string button3Text = null)
@@ -190,7 +227,7 @@
             return response;
         }
 
-        private static DialogResult LogAndAskQuestion(IWin32Window dialogOwner, int libraryCallCount, string title, string question, string preamble, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        private static DialogResult LogAndAskQuestion(IWin32Window dialogOwner, int libraryCallCount, string title, string question, string preamble, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string button1Text = null, string button2Text = null, string button3Text = null)
         {
             libraryCallCount++;
 
@@ -198,7 +235,14 @@
             question = CustomisationHelper.Customise(question);
             preamble = CustomisationHelper.Customise(preamble);
 
-            var response = OdlMessageBox.Ask(dialogOwner, question, title, preamble, buttons, icon, defaultButton);
+            DialogResult response;
+
+            // Questions without captions of their own, such as Yes/No, use the overload that
+            // leaves the standard button texts in place.
+            if (button1Text == null)
+                response = OdlMessageBox.Ask(dialogOwner, question, title, preamble, buttons, icon, defaultButton);
+            else
+                response = OdlMessageBox.Ask(dialogOwner, question, title, preamble, button1Text, button2Text, button3Text, buttons, icon, defaultButton);
 
             LogQuestionResponse(title, question, response, libraryCallCount);
 
